Price texts always come out in the culture of the running thread. A document meant for a German reader but produced on an English server shows 1,234.50 where the reader expects 1.234,50, and the only way round it is to change the thread's culture before asking for the text.

GetTextPriceBySymbol and GetTextPriceByCode should each also accept an IFormatProvider as an optional third argument that decides how the number is written, including when no usable currency row is found. Calls with two arguments must return exactly what they return today.

Both lookups end in the same way. If a row is found and neither its Format nor its Symbol is null, they return string.Format(curencyInfo.Format, price, curencyInfo.Symbol); otherwise they return price.ToString(). Neither call is given a format provider, so both fall back on the current culture of the thread. The currency row decides the pattern and the symbol, but the separators come from whatever culture happens to be active.

That is a poor match for text that ends up in documents. The culture that matters there is the reader's, while the thread's culture probably belongs to the server or to whoever started the job. A caller who knows the right culture has no way to pass it in, and swapping the thread's culture around the call affects everything else that runs on that thread in the meantime, and it has to be restored afterwards even when something throws.

Take a row whose Format is "{0:N2} {1}" and whose Symbol is "€", with a price of 1234.5 on a thread running under en-US. The present lines give "1,234.50 €". A German reader can easily misread that, because the comma is the decimal separator there. With the new lines, the same call with the de-DE culture as third argument gives "1.234,50 €", whatever the thread is set to. Without the third argument it still gives "1,234.50 €".

The fallback needs the same care. When no row matches, the price 1234.5 comes out today as "1234.5" under en-US. If only the string.Format call learned about the provider, a document could show "1.234,50 €" on one line and "1234.5" on the next, just because one currency has no usable row. So the provider also goes to price.ToString, and with de-DE the fallback gives "1234,5".

I add the choice as a third parameter on overloads of the two existing methods. A C# optional parameter on the current signatures would look shorter, but it changes the compiled signature, so any assembly built against the two-argument form would fail until it is rebuilt. Keeping the two-argument methods and letting them call the longer form avoids that, and source callers need no change either.

For the type I prefer IFormatProvider to CultureInfo. It is what string.Format and decimal.ToString already take, a CultureInfo can be passed directly, and a caller who has tuned a NumberFormatInfo by hand can pass that as well. It lives in the System namespace, so no further import is needed. A static property holding the culture would be simpler to call, but it would be shared by all threads, and two documents for different readers produced at the same time would disturb each other.

The two-argument methods pass null as the provider. Both framework calls treat a null provider as the current culture, so the results for existing callers are the same as before, in the formatted case and in the fallback. It also gives null a clear meaning for callers of the new form: a document without a known culture can simply pass null. I state that in the parameter documentation, so nobody has to guess.

Since both tails are already copies of each other and would now both need the provider in two calls, I move them into one private helper, FormatPrice. It takes the price, the row or null, and the provider. The lookups then only find the row, and the rule for when a row is usable is written once. The comment explaining the {0} and {1} placeholders moves there with the code, and I extend its example with the German result, because the old example speaks only of an English current culture.

The input checks stay where they are and apply to both forms. A null or empty symbol still skips the scan, reaches the helper with a null row and gives the plain price, now in the provider's culture. A null or empty code still throws, because the two-argument method goes straight into the body that holds the check. That difference between the two lookups is deliberate according to the comment at the check, and this work gives no reason to touch it.

One thing to know about the patterns: a Format that uses the currency specifier, such as "{0:C2}", takes its currency sign from the culture and not from the row's Symbol. That is already so today with the thread's culture, and it stays so with an explicit provider. It is a matter of how the rows are filled in, so I do not try to rewrite or reject such patterns. The symbol itself is a string and is inserted as it stands under any ordinary culture.

The top comment says that the plain price.ToString() is returned when no usable row is found, which is no longer the whole truth once a provider can be given, so I reword it. The class summary also gets a few words on which culture applies, since that is the first thing a caller of either method will want to know and nothing there says it now.

A test should pin down both forms of both methods. With a "{0:N2} {1}" row and 1234.5, it should set the thread to en-US, pass de-DE and expect "1.234,50 €", then call without a provider and with null and expect "1,234.50 €" both times. A currency with no row should give "1234,5" with de-DE and "1234.5" without. An empty code should still throw through either form. I would use German and not French in the assertions, as the French group separator is a special space that differs between runtime versions.

@@ -2,7 +2,8 @@
  * Turns decimal prices into text using per-currency format strings and symbols from the Currency
  * table. The table is loaded on first access to DataSet and kept in a static field until Refresh
  * clears it. A currency can be looked up by symbol or by code, and when no usable row is found the
- * plain price.ToString() is returned.
+ * plain price text, without symbol, is returned. Numbers are written for the format provider given
+ * by the caller, or for the current culture when there is none.
  */
 using System;
 using DORRITIX.Technologies.Documat.Configuration.ConfigurationDataSetTableAdapters;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Helper for currency in documat
+    /// The currency row gives the format and the symbol. The decimal and group separators come from
+    /// the format provider passed by the caller, or from the current culture when none is passed.
     /// </summary>
     public class DORRITIXDocumatCurrency
     {
@@ -42,6 +45,29 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Write a price with the format and symbol of a currency row.
+        /// </summary>
+        /// <param name="price">Price value to write</param>
+        /// <param name="curencyInfo">Currency row, or null when no row was found.</param>
+        /// <param name="provider">Culture of the number, or null for the current culture.</param>
+        private static string FormatPrice(decimal price, ConfigurationDataSet.CurrencyRow curencyInfo, IFormatProvider provider)
+        {
+            if (curencyInfo != null && !curencyInfo.IsFormatNull() && !curencyInfo.IsSymbolNull())
+            {
+                // Format is a composite string with {0} for the price and {1} for the symbol, e.g.
+                // "{0:N2} {1}" with 12.5 and "$" gives "12.50 $" for an English culture and
+                // "12,50 $" for a German one.
+                return string.Format(provider, curencyInfo.Format, price, curencyInfo.Symbol);
+            }
+            // The plain text follows the same provider, so that all prices of a document agree.
+            return price.ToString(provider);
+        }
+
+        #endregion
+
         #region Publics methods
 
         /// <summary>
@@ -59,6 +85,18 @@
         /// <param name="price">Price value to compute</param>
         /// <param name="currencySymbol">currency symbol.</param>
         public static string GetTextPriceBySymbol(decimal price, string currencySymbol)
+        {
+            // A null provider stands for the current culture.
+            return GetTextPriceBySymbol(price, currencySymbol, null);
+        }
+
+        /// <summary>
+        /// Get text Amounts used currency information get in database, written for a given culture.
+        /// </summary>
+        /// <param name="price">Price value to compute</param>
+        /// <param name="currencySymbol">currency symbol, null or empty for the plain price.</param>
+        /// <param name="provider">Culture of the number, or null for the current culture.</param>
+        public static string GetTextPriceBySymbol(decimal price, string currencySymbol, IFormatProvider provider)
         {
             ConfigurationDataSet.CurrencyRow curencyInfo = null;
             // A null or empty symbol skips the scan and gives plain price text.
@@ -78,13 +116,7 @@
                     }
                 }
             }    
-            if (curencyInfo != null && !curencyInfo.IsFormatNull() && !curencyInfo.IsSymbolNull())
-            {
-                // Format is a composite string with {0} for the price and {1} for the symbol, e.g.
-                // "{0:N2} {1}" with 12.5 and "$" gives "12.50 $" under an English current culture.
-                return string.Format(curencyInfo.Format, price, curencyInfo.Symbol);
-            }
-            return price.ToString();
+            return FormatPrice(price, curencyInfo, provider);
         }
 
 
@@ -95,6 +127,18 @@
         /// <param name="currencyCode">currency code.</param>
         public static string GetTextPriceByCode(decimal price, string currencyCode)
         {
+            // A null provider stands for the current culture.
+            return GetTextPriceByCode(price, currencyCode, null);
+        }
+
+        /// <summary>
+        /// Get text Amounts used currency information get in database, written for a given culture.
+        /// </summary>
+        /// <param name="price">Price to convert.</param>
+        /// <param name="currencyCode">currency code, neither null nor empty.</param>
+        /// <param name="provider">Culture of the number, or null for the current culture.</param>
+        public static string GetTextPriceByCode(decimal price, string currencyCode, IFormatProvider provider)
+        {
             // Unlike the symbol lookup, a null or empty code throws instead of falling back.
             if (string.IsNullOrEmpty(currencyCode))
             {
@@ -103,11 +147,7 @@
             ConfigurationDataSet.CurrencyRow curencyInfo = null;
             // This is a primary-key lookup that returns null when no row has this code.
             curencyInfo = DataSet.Currency.FindByCur_Code(currencyCode);
-            if (curencyInfo != null && !curencyInfo.IsFormatNull() && !curencyInfo.IsSymbolNull())
-            {
-                return string.Format(curencyInfo.Format, price, curencyInfo.Symbol);
-            }
-            return price.ToString();
+            return FormatPrice(price, curencyInfo, provider);
         }
 
         #endregion
